When the select expression of saxon:deep-update yields a map or array and afterwards yields something nested inside it, the replacement computed for the outer one is silently lost: the result shows the original outer value with only the inner update applied. If the same two items are selected in the opposite order, the outer replacement survives. The result should not depend on that order. Whenever one selected item lies inside another, including when the outer one is the root itself, the outer item's replacement should stand. Selections that do not overlap should give the same result as now.

The processing of one root is a single loop today. For each selected item it evaluates the action, takes the item's pedigree, and immediately walks up from the item's parent to the root, with `replacement` holding the rebuilt child at each level. So updates are applied in exactly the order in which the select yields the items, and nothing considers whether two selected items overlap.

The identity map is what carries earlier work into later updates. Its comment says it maps each original container to its latest rebuilt version, and the lookup in the climb is on `container`. That works for two siblings under one parent. It does not help when a selected item is itself the container of a later one, because what happened to the outer item is a replacement by the action's result, not a rebuild of it as a container. The later climb therefore starts from the original outer value.

Take the root map{"x": map{"y": map{"n": 1}}}, with a select that yields the map at x and then the map at y, and an action that returns map{"seen": true()}. The first pass gives map{"x": map{"seen": true()}}. In the second pass the container of the selected item is the original map at x, which has no rebuilt version, so the new y is put into that original, and the result goes in at x over the first replacement. The outcome is map{"x": map{"y": map{"seen": true()}}}, and the action's result for x is gone without any error.

With the select reversed, y is updated first and x is replaced afterwards, so the outcome is map{"x": map{"seen": true()}}. Selecting the root first and then the map at x loses the root's replacement in the same way, since the climb from x starts again from the original root. The same two selected items thus give two different answers, and the common outer-before-inner order gives the worse one.

I have to pick one meaning for the overlap. The action for the outer item sees the original outer value and returns a complete replacement for it, so once that is in place the inner item's position may no longer exist. The result could be an atomic value, or a map without that key. Writing the inner result into the outer one's replacement would be guesswork, whereas letting the outer replacement stand is always well defined and is what the inner-first order already does.

The simplest way to get there is to separate evaluation from application. The first loop still evaluates the action for each selected item, but only stores the result in `pendingUpdates`. When the select is exhausted, a second loop applies the stored updates deepest first. An item nested in another always has more containers above it, so the inner update is always applied before the outer one and the outer one overwrites it. The root has depth 0 and comes last.

The other option that suggests itself is to remember which items have been replaced and skip anything found beneath them. That needs a reliable test for whether two items stand at the same place. The identity map could serve only if each lookup of the same entry hands back the same object, and I would have to check that in the pedigree classes first. Comparing paths of keys avoids the question but brings in key equality and extra bookkeeping. Depth needs neither: it is just a count of the containers reached through `getPedigree().getContainer()`, the same chain the climb relies on.

Evaluation itself keeps its behaviour. The action still runs once per selected item, in select order, with the same minor context, so position-dependent actions see what they see now, and an error raised by the action still surfaces at the same item. That includes inner items whose result is later overwritten; I do not skip their evaluation, because that would quietly hide errors that are reported today.

The ordering within one depth matters too. `OrderByDescending` is a stable sort, so items at equal depth are applied in select order. If the select yields the same item twice, the later result still wins, as it does with immediate application. Updates in separate branches touch different entries, so applying them by depth rather than by selection leads to the same root, and the identity map still combines those that share a container object.

Two situations stay outside this. If the root is selected and the action returns something other than one item, the existing handling of that value is probably a failing cast, and I leave that question alone. If the select returns an item whose pedigree leads to some other root, the outcome probably depends on which update is applied last, and that can now differ from the last one selected; such a select has no sensible result in either scheme.

The cost is modest. The results are held until the select finishes, and each item's container chain is walked once more to count its depth. The sort adds little next to rebuilding every container on the way up. The two places outside this class that create a `DeepUpdate`, and its own `copy`, pass root, select and action to the constructor, and none of that changes. The comments that speak of earlier selected items need to speak of earlier updates instead, since the two orders are no longer the same.

A test should run the x and y example in both select orders and expect map{"x": map{"seen": true()}} each time. A second should select the root and the map at x, again in both orders, and expect the root's replacement alone. A third should update two siblings together with a deeper item in another branch and expect all three updates, and one case should use an array as the outer container so that the index path is exercised as well.

@@ -3,11 +3,14 @@
  * processLeavingTail wraps each root item as a pedigree-carrying map or array, makes it the
  * context item, and passes it to processRootItem. processRootItem evaluates the select expression
  * against that root. For each selected map or array, it evaluates the action with that item as
- * context. The action's result is written into the selected item's parent at its key or index,
- * that new parent into its own parent, and so on up to the root. Each rebuilt root is appended to
- * the output, one per root item, and typeCheck checks each operand against the context the
- * previous one supplies.
+ * context. Once every result is known, the results are applied deepest item first: each is written
+ * into the selected item's parent at its key or index, that new parent into its own parent, and so
+ * on up to the root. A selected item that contains other selected items is thus replaced after
+ * them, and its result stands. Each rebuilt root is appended to the output, one per root item, and
+ * typeCheck checks each operand against the context the previous one supplies.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.util;
@@ -104,7 +107,9 @@
 		/// Returns the root after every selected update, or contextItem unchanged when the select
 		/// yields nothing. Example: the root R is map{"x": M}, where M is a map. The select yields
 		/// M and the action yields V. M's pedigree names container R and key "x", so R2 =
-		/// R.addEntry("x", V) is built. R's pedigree has no container, so R2 is returned.
+		/// R.addEntry("x", V) is built. R's pedigree has no container, so R2 is returned. If the
+		/// select also yields a map inside M, V still stands at "x", whichever of the two the
+		/// select yields first.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 116, 102, 103, 147, 109, 107, 104, 112, 104, 144, 112, 159, 0, 223, 15, 110, 105, 109, 105, 100, 103, 201, 106, 143, 105, 127, 13,
@@ -113,9 +118,12 @@
 		private Item processRootItem(Item contextItem, XPathContext context)
 		{
 			// Maps each original container, by identity, to its latest rebuilt version. A later
-			// selected item under the same container then updates the rebuilt copy, so earlier
-			// updates are not lost.
+			// update under the same container then works on the rebuilt copy, so earlier updates
+			// are not lost.
 			IdentityHashMap identityHashMap = new IdentityHashMap();
+			// Holds the action's result for each selected item until the select is exhausted, so
+			// that the order of application does not depend on the order of selection.
+			List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
 			XPathContextMinor minorContext = context.newMinorContext();
 			// The select runs in the caller's context, whose context item is the root; the minor
 			// context tracks each selected item so that the action sees it as its context item.
@@ -146,16 +154,23 @@
 				}
 				// materialize gives the grounded value that put and addEntry take.
 				GroundedValue newValue = getActionExpression().iterate(minorContext).materialize();
-				Pedigree pedigree = ((PedigreeValue)item).getPedigree();
+				pendingUpdates.Add(new PendingUpdate(((PedigreeValue)item).getPedigree(), newValue));
+			}
+			// An item nested in another selected item is always deeper than it, so going deepest
+			// first lets the outer item's replacement overwrite the inner update. The sort is
+			// stable: items at the same depth are applied in the order the select yields them.
+			foreach (PendingUpdate update in pendingUpdates.OrderByDescending(pending => pending.depth))
+			{
+				Pedigree pedigree = update.pedigree;
 				PedigreeValue container = pedigree.getContainer();
-				object replacement = newValue;
+				object replacement = update.newValue;
 				// Walks up from the selected item's parent to the root; at each level replacement
 				// holds the rebuilt child.
 				while (container != null)
 				{
 					Item current = (Item)container;
-					// Uses the already-rebuilt version of this container if an earlier selected
-					// item changed it.
+					// Uses the already-rebuilt version of this container if an earlier update
+					// changed it.
 					if (identityHashMap.containsKey(container))
 					{
 						current = (Item)identityHashMap.get(container);
@@ -333,6 +348,40 @@
 		}
 
 		/// <summary>
+		/// The action's result for one selected item, held until all updates are applied in order
+		/// of depth.
+		/// </summary>
+		private sealed class PendingUpdate
+		{
+			/// <summary>
+			/// Gives the selected item's parent and its place there; the root has no parent.
+			/// </summary>
+			internal readonly Pedigree pedigree;
+
+			/// <summary>
+			/// The value that replaces the selected item.
+			/// </summary>
+			internal readonly GroundedValue newValue;
+
+			/// <summary>
+			/// Number of containers above the selected item; 0 for the root itself.
+			/// </summary>
+			internal readonly int depth;
+
+			internal PendingUpdate(Pedigree pedigree, GroundedValue newValue)
+			{
+				this.pedigree = pedigree;
+				this.newValue = newValue;
+				PedigreeValue container = pedigree.getContainer();
+				while (container != null)
+				{
+					depth++;
+					container = container.getPedigree().getContainer();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adapts makeRootIterator to MappingFunction for the MappingIterator in
 		/// processLeavingTail.
 		/// </summary>
